Code that wants to act both before and after a camera switch has to attach two separate handlers, hold on to both of them, and later detach each one against the right event. Forgetting one leaves half of the pair active. For SetCamera, StartCamera and StopCamera, callers should be able to attach a before handler and an after handler together, and get back one disposable object that detaches both. Disposing it a second time should do nothing. The existing events must keep working exactly as they do now, for callers who only need one side.

The hooks for VailDebugCamera are static events with hand-written accessors. SetCameraPrefix shows the shape: its add accessor looks up SetCamera with AccessTools.Method and passes the handler to HookManager.AddPrefix, and its remove accessor does the same lookup and calls HookManager.Remove. The comment above it says outright that code needing both sides of the call subscribes to each event separately. That is the awkward part: one intention, surrounding a call, takes two subscriptions and two removals, and nothing ties them together.

The cost shows up at detach time. Remove receives a method and a delegate, so the caller has to present the handler it attached. Someone who writes both handlers as inline lambdas has no reference left, and writing the same lambda text again makes a different delegate. HookManager probably matches on the delegate, so that removal would most likely find nothing. The caller ends up with two extra fields just to undo the pair, and if one of the two removals is forgotten, a before handler keeps running with no after handler to match it.

I want a method per target that takes the two handlers, attaches both and returns an IDisposable. That gives the pair one owner and fits a using block as well as a field that is disposed on shutdown. I limit it to SetCamera, StartCamera and StopCamera, because those are the calls where a caller most plausibly wants to save something before the switch and restore or compare it afterwards. StartCamera and StopCamera are static methods on VailDebugCamera, so there is not even an instance on which a caller could conveniently park its handlers between the two calls.

The new methods go through the existing events and do not call HookManager themselves. AroundSetCamera does SetCameraPrefix += before and SetCamera += after, so the lookup and the choice between prefix and postfix stay in the accessors. It also keeps the handlers strongly typed as hook_SetCameraPrefix and hook_SetCamera. A single generic helper taking a method name and two plain delegates would be shorter, but it would lose that compile-time check, and it would rest on HookManager accepting an untyped delegate, which I would have to check first.

Take a caller with handlers b and a around SetCamera. Today it writes SetCameraPrefix += b and SetCamera += a, keeps both, and later writes both removals; if it only writes SetCamera -= a, b stays attached. With the new method it writes var pair = Hooks.AroundSetCamera(b, a), and a call to SetCamera runs b, then the body, then a, as before. One pair.Dispose() then removes a and b, and the lambda inside the handle holds the very delegates that were attached, so the caller does not need to keep them.

Disposing twice needs care. Suppose a caller attaches b and a through AroundStopCamera, disposes the pair, then attaches the same b through StopCameraPrefix and disposes the old pair again. If the second Dispose repeated the removal, it would probably strip the fresh, unrelated subscription. So HookPair copies its detach action to a local, clears the field, and only then invokes the copy. The second call finds null and does nothing. This is not meant as thread safety: two threads disposing at the same instant could both read the action, and I see no reason to add locking for hook setup code.

Order is worth settling too. The before handler is attached first and the after handler second, and detaching goes in reverse. If something calls the target between the two steps, the worst case is a before without its after, on the way in and on the way out alike; an after handler never fires for a call whose before handler was absent at its start. If the second attach throws, the caller gets no handle and the first handler stays attached. That is the same outcome as two separate subscriptions today, so I accept it here and leave error handling to whatever HookManager does.

The names start with Around so that they stay clear of the event names. That matters because the accessors use nameof on identifiers such as SetCamera, which has to keep yielding the target's name. No event declaration changes, so existing subscriptions compile and behave as they do now. HookPair is private and callers only see IDisposable, which leaves me free to change its insides later. IDisposable and Action need the System namespace imported.

Two comments would become untrue. The header says that no state is kept here; a handle now holds its two handlers until it is disposed, although HookManager still does the bookkeeping for the patches themselves. The remark on SetCameraPrefix about subscribing to each event separately should also point to the new alternative, since that is where someone looking for this will read.

A test should attach a pair to each of the three targets, invoke the target and check that before runs ahead of after. It should then dispose the handle, invoke again and see neither handler run. A further case should dispose, subscribe one of the same handlers through its plain event, dispose again, and check that the new subscription still fires. It needs a process in which Harmony can really patch VailDebugCamera, so it probably has to run inside the game's mod loader.

@@ -5,8 +5,11 @@
  * as a prefix, which Harmony runs before the method body, or as a postfix, which runs after it.
  * The remove accessor finds the same method again and passes the subscriber to HookManager.Remove.
  * Most targets get a pair of events: the plain name adds a postfix and the name ending in Prefix
- * adds a prefix. No state is kept here, and HookManager does all the bookkeeping.
+ * adds a prefix. The Around methods attach such a pair in one call and return a handle that
+ * detaches it. The only state kept here is what such a handle holds, namely its two handlers until
+ * it is disposed; HookManager does all the bookkeeping of the patches.
  */
+using System;
 using HarmonyLib;
 using RedLoader.Utils;
 using UnityEngine;
@@ -51,12 +54,23 @@
             /// <summary>
             /// Both SetCamera events resolve the same method and differ only in calling AddPrefix
             /// instead of AddPostfix; code that must run on both sides of the call subscribes to
-            /// each event separately.
+            /// each event separately or attaches both handlers at once with AroundSetCamera.
             /// </summary>
             public static event hook_SetCameraPrefix SetCameraPrefix
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(VailDebugCamera), nameof(SetCamera)), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(VailDebugCamera), nameof(SetCamera)), value);
+            }
+
+            /// <summary>
+            /// Attaches one handler before and one after SetCamera. Disposing the returned handle
+            /// detaches both, so the caller does not have to keep the handlers themselves.
+            /// </summary>
+            public static IDisposable AroundSetCamera(hook_SetCameraPrefix before, hook_SetCamera after)
+            {
+                SetCameraPrefix += before;
+                SetCamera += after;
+                return new HookPair(() => { SetCamera -= after; SetCameraPrefix -= before; });
             }
 
             /// <summary>
@@ -77,6 +91,17 @@
             }
 
             /// <summary>
+            /// Attaches one handler before and one after StartCamera; disposing the returned handle
+            /// detaches both.
+            /// </summary>
+            public static IDisposable AroundStartCamera(hook_StartCameraPrefix before, hook_StartCamera after)
+            {
+                StartCameraPrefix += before;
+                StartCamera += after;
+                return new HookPair(() => { StartCamera -= after; StartCameraPrefix -= before; });
+            }
+
+            /// <summary>
             /// GetInstance is patched like every other target; what a handler receives is set by
             /// the parameters of the hook_GetInstance delegate type that the subscriber supplies.
             /// </summary>
@@ -106,6 +131,17 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(VailDebugCamera), nameof(StopCamera)), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(VailDebugCamera), nameof(StopCamera)), value);
+            }
+
+            /// <summary>
+            /// Attaches one handler before and one after StopCamera; disposing the returned handle
+            /// detaches both.
+            /// </summary>
+            public static IDisposable AroundStopCamera(hook_StopCameraPrefix before, hook_StopCamera after)
+            {
+                StopCameraPrefix += before;
+                StopCamera += after;
+                return new HookPair(() => { StopCamera -= after; StopCameraPrefix -= before; });
             }
 
             /// <summary>
@@ -416,6 +452,24 @@
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(VailDebugCamera), nameof(CheckKeyboardInput)), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(VailDebugCamera), nameof(CheckKeyboardInput)), value);
             }
+
+            /// <summary>
+            /// The handle returned by the Around methods. The detach action is cleared before it
+            /// runs, so a second Dispose cannot remove a handler that was attached again since.
+            /// </summary>
+            private sealed class HookPair : IDisposable
+            {
+                private Action _detach;
+
+                public HookPair(Action detach) => _detach = detach;
+
+                public void Dispose()
+                {
+                    Action detach = _detach;
+                    _detach = null;
+                    detach?.Invoke();
+                }
+            }
         }
     }
 }
